BlinkDisplay blinks most of a timer's sprites but leaves md, ms1 and ms2 at whatever colour they already had, so a display that uses them blinks only in part. Let an individual display choose to have those three blink along with the rest, in the same colours and rhythm. Displays that do not ask for it must keep blinking as they do today.

BlinkDisplay sets each sprite on its list to c1, then fades it to c2 over half of deltaTime and back to c1 over the other half. Its own comment says md, ms1 and ms2 are not on that list and keep their colour. On a display where those sprites are assigned and visible, the blink therefore covers one part of the row while the rest stands still in its old colour. Nothing a caller passes can change that, because the method takes only two colours and a duration.

The omission is written down in the comment, so I treat it as a choice some screens may depend on. CountdownController and KitchenController both call BlinkDisplay with a duration of 1.6f, and whether their displays have these sprites assigned is something I would have to check in the scenes. Blinking the three unconditionally could change those screens without anyone asking. An opt-in, false by default, avoids that. I prefer a public field to an extra argument because the class already configures a display this way: cancelMinusAlign is a public bool that alters what SetDisplay does for one component. Whether these sprites should join in is likewise a property of the display, and existing calls stay as they are.

The field is blinkAllSprites. When it is set, BlinkDisplay passes md, ms1 and ms2 to a small private helper, BlinkSprite, which runs the same sequence the comment describes for the others. Writing that sequence out three more times would only add repetition. I leave the sprites already on the list alone, since moving them onto the helper would be a tidy-up with no bearing on this need. The comment on BlinkDisplay has to change too, because its claim that the three keep their colour becomes true only while the option is off.

Take ms1 coloured grey and a call of BlinkDisplay(white, red, 1.6f). Today minus goes to white at once, reaches red after 0.8 seconds and is white again at 1.6, while ms1 stays grey throughout. With blinkAllSprites true, ms1 also jumps to white, reaches red at 0.8 and ends white at 1.6. With it false, ms1 remains grey exactly as now. One consequence of opting in is that the three sprites finish in c1 and do not return to their earlier colour, which is also how minus ends up.

Any of the three may be unassigned, so the helper returns early on null, in line with the check that guards minus. Calling BlinkDisplay again during a blink starts a further chain on these sprites; I add no cancelling for them alone, since that would set them apart from the rest. A test should pin that, with the option off, md, ms1 and ms2 keep their colour after the call, that with it on they are c1 immediately afterwards, and that leaving one of them null does not stop the other two from blinking.

@@ -60,6 +60,10 @@
 	/// When true, SetDisplay toggles the minus sprite without moving the display sideways.
 	/// </summary>
 	public bool cancelMinusAlign=false;
+	/// <summary>
+	/// When true, BlinkDisplay also blinks md, ms1 and ms2, which otherwise keep their colour.
+	/// </summary>
+	public bool blinkAllSprites=false;
 	
 	/// <summary>
 	/// The minus is shown or hidden, but p_minus is not set to enable. So after EnableMinus(true),
@@ -151,12 +155,33 @@
 	}
 	
 	/// <summary>
+	/// Blinks a single sprite: it is set to c1, then fades to c2 over half of deltaTime and back to
+	/// c1 over the other half. A sprite left null is skipped.
+	/// </summary>
+	private void BlinkSprite(tk2dSprite sp, Color c1, Color c2, float deltaTime)
+	{
+		if (sp == null) return;
+		sp.color=c1;
+		var tweenz = new GoTweenChain( new GoTweenCollectionConfig() );
+		tweenz.append( new GoTween( sp, deltaTime / 2.0f, new GoTweenConfig().colorProp( "color", c2 ) ) );
+		tweenz.append( new GoTween( sp, deltaTime / 2.0f, new GoTweenConfig().colorProp( "color", c1 ) ) );
+		tweenz.autoRemoveOnComplete = true;
+		tweenz.play();
+	}
+	
+	/// <summary>
 	/// Runs one blink per sprite: each listed sprite is set to c1, then a GoKit chain fades it to
-	/// c2 over half of deltaTime and back to c1 over the other half. md, ms1 and ms2 are not in the
-	/// list, so they keep their colour.
+	/// c2 over half of deltaTime and back to c1 over the other half. md, ms1 and ms2 take part only
+	/// when blinkAllSprites is set; otherwise they keep their colour.
 	/// </summary>
 	public void BlinkDisplay(Color c1, Color c2, float deltaTime)
 	{
+		if (blinkAllSprites)
+		{
+			BlinkSprite(md, c1, c2, deltaTime);
+			BlinkSprite(ms1, c1, c2, deltaTime);
+			BlinkSprite(ms2, c1, c2, deltaTime);
+		}
 		if (minus != null)
 		{
 			minus.color=c1;
